When the scene's bounding sphere lies wholly closer than the minimum near distance, lies wholly beyond the maximum far distance, or has zero radius, the perspective camera produces a far plane at or in front of its near plane. The projection built from such a pair is unusable. The camera should always give a near plane strictly in front of the far plane, both within the existing limits, and the view-projection string should report the same projection. Scenes whose fitted planes are already in the right order must keep exactly the planes and matrices they get today.

The near plane is the distance to the sphere's centre minus its radius, raised to at least MinNearDistance. The far plane is the distance plus the radius, lowered to at most MaxFarDistance. Each line guards only its own limit and neither looks at the other plane, so nothing guarantees that zFar ends up greater than zNear. Both values then go straight into Float4x4.PerspectiveFovLH and back to the caller through the out parameters.

There are three ways to get a bad pair. Take a sphere of radius 10 whose centre is 20 from the camera: the near plane is raised to 50 while the far plane is only 30. Take a sphere of radius 100 at distance 2,000,000: the near plane is 1,999,900 and the far plane is cut to 1,500,000. And a sphere of radius 0 at distance 500 gives 500 for both. A left-handed perspective matrix normally divides by the difference of the two planes, so the last case probably yields infinities and the first two a reversed depth mapping. I have not checked how PerspectiveFovLH itself treats such input, but no sensible frustum can come out of it.

I want a correction that acts only when zFar is less than or equal to zNear. Enforcing a minimum depth on every scene would be a little simpler, but it would also move planes that are valid today: a sphere of radius 0.1 at distance 500 gets roughly 499.9 and 500.1, a thin but correct range, and there is no reason to widen it. With the condition in front, every pair already in the right order passes through untouched, and so does the projection built from it.

When the condition holds, I move the near plane back by half of a small depth, clamp it between MinNearDistance and MaxFarDistance less that depth, and place the far plane exactly that depth behind it. The close sphere then gives 50 and 51, the distant one 1,499,999 and 1,500,000, and the zero-radius one 499.5 and 500.5. The half step matters for the last case: it puts a point-sized scene in the middle of the range rather than on a clip plane. In the first two cases the scene is still outside the permitted range and will not be seen, which is right, since the limits themselves are not what is wrong.

One unit is a suitable depth. Single-precision values just below 1.5 million are 0.125 apart, so adding one to the near plane there still gives a distinctly larger far plane. A much smaller constant would be rounded away at that distance and bring the collapse back. If the bounds contain NaN, the comparison is false and the values come out as they do now; hiding broken bounds is not this method's business.

GetViewProjectionMatrixString needs the same correction, because it fits the planes with its own copy of the two lines and sets M32 itself. Its comment already warns that the copies must be kept in step. Instead of copying the new branch too, I let it call the protected overload with the aspect ratio it has already computed. That overload does the same fitting and then overwrites M32 as well, so the string changes only for the scenes being corrected. The comment has to say which steps are still repeated.

I do not route the string through the overridable viewport overload, although that looks tidier. OffscreenPerspectiveTiledCamera overrides it and adds tile scaling, so the text for that camera would probably change, which is a separate question. That camera does pass its own aspect ratio to the protected overload, so it receives the corrected planes without any work of its own.

A test should pin the three pairs above, including the exact-touch case of radius 10 at distance 40, where both planes are 50 today and become 50 and 51. It should also check that an ordinary scene, such as radius 100 at distance 500, still gives 400 and 600, and that the thin 0.1 sphere is not widened. For the string, comparing its elements with the product of the view and projection matrices for a close scene would show that the two agree.

@@ -2,8 +2,9 @@
  * A perspective camera with a single viewport. The view matrix is a left-handed look-at from
  * Position toward Position + Direction. The projection uses AngleOfView and the viewport's aspect
  * ratio. Near and far are fitted to the scene bounding sphere and clamped to MIN_NEAR_DISTANCE and
- * MAX_FAR_DISTANCE. Offset then overwrites M32 of the projection. The protected overload takes an
- * explicit aspect ratio so subclasses can supply their own, as the offscreen tiled camera does.
+ * MAX_FAR_DISTANCE. Where that leaves no depth between them, they are set MIN_DEPTH_RANGE apart
+ * within the same limits. Offset then overwrites M32 of the projection. The protected overload takes
+ * an explicit aspect ratio so subclasses can supply their own, as the offscreen tiled camera does.
  */
 using System;
 
@@ -17,6 +18,11 @@
         public const float MIN_NEAR_DISTANCE = 50.0f;
 
         public const float MAX_FAR_DISTANCE = 1.5E+6f;
+
+        // Distance between the planes when fitting and clamping leave far at or in front of near.
+        // It must stay well above the float spacing near MAX_FAR_DISTANCE, which is 0.125, or the
+        // planes would round to the same value again.
+        private const float MIN_DEPTH_RANGE = 1.0f;
 
         public override float MinNearDistance
         {
@@ -61,6 +67,17 @@
             // 1.5e6.
             zNear = MathF.Max(Float3.Distance(Position, sceneBounds.Center) - sceneBounds.Radius, MinNearDistance);
             zFar = MathF.Min(Float3.Distance(Position, sceneBounds.Center) + sceneBounds.Radius, MaxFarDistance);
+            // Each plane is clamped on its own, so they can meet or cross: a sphere wholly closer
+            // than the near limit, wholly beyond the far limit, or with radius 0. Planes that are
+            // already in order stay as fitted, however close together they are.
+            if (zFar <= zNear)
+            {
+                // Radius 10 at distance 20 gives 50 and 51 instead of 50 and 30. Radius 0 at
+                // distance 500 gives 499.5 and 500.5, which keeps the point between the planes.
+                zNear = MathF.Min(zNear - MIN_DEPTH_RANGE / 2f, MaxFarDistance - MIN_DEPTH_RANGE);
+                zNear = MathF.Max(zNear, MinNearDistance);
+                zFar = zNear + MIN_DEPTH_RANGE;
+            }
             Float4x4.PerspectiveFovLH(AngleOfView, aspectRatio, zNear, zFar, out proj);
             // Overwrites whatever PerspectiveFovLH put in M32. It scales with MinNearDistance, not
             // the fitted zNear. Offset 0.1 at AngleOfView π/2 gives M32 = -0.1 * 2 * 50 * tan(π/4)
@@ -69,9 +86,10 @@
         } 
 
         /// <summary>
-        /// Repeats the steps of the two calculation methods inline instead of calling them. An edit
-        /// to either of those needs the same edit here, or this string stops matching the matrices
-        /// actually used.
+        /// Takes the projection from the shared overload, so the planes and M32 follow it. The
+        /// aspect ratio and the view matrix are still worked out inline. An edit to those steps in
+        /// the two viewport methods needs the same edit here, or this string stops matching the
+        /// matrices actually used.
         /// </summary>
         public override string GetViewProjectionMatrixString(int viewportIndex, BoundingSphere sceneBounds)
         {
@@ -81,10 +99,9 @@
             float aspectRatio = (float)viewportWidth / viewportHeight;
             
             Float4x4 proj;
-            var zNear = MathF.Max(Float3.Distance(Position, sceneBounds.Center) - sceneBounds.Radius, MinNearDistance);
-            var zFar = MathF.Min(Float3.Distance(Position, sceneBounds.Center) + sceneBounds.Radius, MaxFarDistance);
-            Float4x4.PerspectiveFovLH(AngleOfView, aspectRatio, zNear, zFar, out proj);
-            proj.M32 = -Offset * 2f * MinNearDistance * MathF.Tan(AngleOfView / 2f);
+            float zNear;
+            float zFar;
+            CalculateProjectionMatrixNearFarPlanes(sceneBounds, aspectRatio, out proj, out zNear, out zFar);
 
             Float3 target = Position + Direction;
             Float4x4 view = Float4x4.LookAtLH(Position, target, Up);
